The two sort options in ItemTipBag's ChangeOption, quality and count, each spell out their own nested ternary to sort highest first. The logic is written twice, is hard to read, and would let the two options drift apart. The descending rule should be stated once, with each option saying only what it sorts by. The resulting order, including how ties fall, must stay as it is today.

ChangeOption sorts DisplayedData in place, by Quality for index 0 and by Count for index 1. Both comparisons have the same shape: if a is at least b, test whether a is also at most b and return 0 or -1, otherwise return 1. That is an ordinary three-way comparison with the direction reversed, but it takes two operators and two ternaries to say so. The quality version also repeats GetItemObject() up to four times in one line, so it needs a comment with a worked example before a reader can trust it.

What really differs between the two cases is the value being compared. I want a small private method that takes that value as a selector and owns the direction, so each case comes down to one line naming its key. Calling CompareTo inside each lambda would remove the ternaries too, but the swapped operands that make the sort descending would still be written twice, and that swap is the easiest part to get wrong. Replacing the sort with a LINQ OrderByDescending is a worse fit: it yields a new sequence instead of reordering DisplayedData, and it is stable where List.Sort is not, so tied items could land in different places.

Comparer<TKey>.Default suits the helper because it needs no constraint on the key. Count is probably an int, while Quality could be an int or an enum; the default comparer handles both, whereas an IComparable<TKey> constraint would reject an enum. Func and Comparer come from System and System.Collections.Generic, so only standard library types are involved.

For qualities 3 and 1, the present lines find 3 >= 1 true and 3 <= 1 false and return -1; the new comparison puts 1 against 3 and is negative as well. For counts 2 and 7, today 2 >= 7 fails and the result is 1; comparing 7 against 2 is positive. Equal values give 0 both ways. List.Sort relies only on the sign of the result, so every pair is judged as before and the final order matches, ties included. The one difference is that a quality comparison now always calls GetItemObject() twice, where today it takes four calls whenever a ranks at or above b. That is harmless as long as the method is a plain lookup, which it probably is.

ChangeOption keeps its signature, the indexes keep their meaning, and any other index still skips sorting and goes on to the redraw. SkillTip uses ResetView, ExtraAp, SetData and onSelectItemCall, none of which this touches; ChangeOption itself is probably wired to buttons in the scene, so its name has to stay. A test should pin that qualities 1, 3, 2 come out as 3, 2, 1 for index 0, that counts behave the same way for index 1, and that an index such as 2 leaves the list order alone.

@@ -353,6 +353,17 @@
     }
 
     /// <summary>
+    /// Sorts DisplayedData in place, items with the highest key first.
+    /// </summary>
+    /// <param name="getKey">Gives the value an item is ranked by.</param>
+    void SortDescending<TKey>(Func<PlayerInventoryItem, TKey> getKey)
+    {
+        // b is compared with a, not a with b, so higher keys sort first: for keys 3 and 1 the
+        // comparison is 1 against 3, which is negative and puts the 3 in front.
+        DisplayedData.Sort((a, b) => Comparer<TKey>.Default.Compare(getKey(b), getKey(a)));
+    }
+
+    /// <summary>
     /// 背包高级装备区底部按钮选项
     /// </summary>
     /// <param name="index"></param>
@@ -361,18 +372,10 @@
         switch (index)
         {
             case 0:
-                DisplayedData.Sort((a, b) =>
-                {
-                    // Returns -1 when a ranks above b, so higher values sort first: for qualities
-                    // 3 and 1, 3 >= 1 holds and 3 <= 1 does not, giving -1.
-                    return a.GetItemObject().Quality >= b.GetItemObject().Quality ? (a.GetItemObject().Quality <= b.GetItemObject().Quality ? 0 : -1) : 1;//品质降序
-                });
+                SortDescending(item => item.GetItemObject().Quality);//品质降序
                 break;
             case 1:
-                DisplayedData.Sort((a, b) =>
-                {
-                    return a.Count >= b.Count ? (a.Count <= b.Count ? 0 : -1) : 1;//数量降序
-                });
+                SortDescending(item => item.Count);//数量降序
                 break;
         }
         // Other indexes leave the order unchanged but still redraw; PageNum is kept, so the sorted
